If a car's paint, wheel or trashmaster texture cannot be found under the CarTex resources, the bus material is left with no texture and the car shows up untextured. Designers should be able to set, per bus, a texture for each of the three slots that is shown instead when a resource is missing. Buses that do not set one should behave exactly as they do today.

FreashPartyBusSurface builds a resource path from the record's nowpaint.resouce or nowwheel.resouce, or from the paint name plus "_t" for the trashmaster. It passes the result of Resources.Load straight to SetTexture. When no texture exists at that path, Resources.Load returns null. The bodyTexture, wheelTexture or masterTexture field becomes null, and the material's _MainTex is cleared. A paint entry whose texture is missing, or a trashmaster variant nobody has drawn yet, therefore produces a blank car with nothing to fall back on.

I want each slot to have its own optional replacement texture, set in the inspector: fallbackBodyTexture, fallbackWheelTexture and fallbackMasterTexture. Body, wheel and trashmaster textures use different UV layouts, so one shared fallback would look wrong on at least two of them. All three call sites repeat the same Resources.Load(string.Format(texResourcePath, ...)) as Texture expression. I will put that expression in a small static LoadCarTexture helper that takes the resource name and the fallback, and returns the fallback when the load gives null. Each call site then keeps its own shape and only swaps the expression. The name comparisons that decide whether to reload stay exactly as they are. I am not adding a single project-wide default texture under Resources, because that would add a new asset path to the stored resource layout. An inspector field keeps the choice local to each bus.

When a fallback is left null, the helper returns null, just as today. The in-game setup creates buses in code with fresh materials and never sets these fields, so those buses behave as before. One effect is worth stating. When a fallback is in use, the texture's name will not match the resource name, so every later call to FreashPartyBusSurface tries Resources.Load again before falling back. That costs one failed lookup per refresh. It also means a resource that appears later is picked up without extra work, so I accept it. The trashmaster branch still fetches _cardata again by CarName before loading, and I leave that alone.

Here is an example. Say nowpaint.resouce is "red" and CarTex/red does not exist. Today bodyTexture becomes null and the body material loses its texture. With fallbackBodyTexture set to a texture named "grey", bodyTexture becomes that texture and the body shows grey. With the fallback unset, the result is null as before. For a trashmaster bus with paint "red" and no CarTex/red_t, masterTexture becomes fallbackMasterTexture instead of null. When CarTex/red does exist, the loaded texture is used and the fallback is ignored.

A test should cover three cases. A missing resource with a fallback set should put the fallback on the material. A missing resource with no fallback should leave the texture null. An existing resource should be used even when a fallback is assigned. A fourth case should check that a second refresh with the fallback in place still ends on the fallback and does not end on null.

@@ -31,6 +31,23 @@
     /// </summary>
     private static string texResourcePath = "CarTex/{0}";
     private static string texPropertyName = "_MainTex";
+    /// <summary>
+    /// Optional textures shown when a paint, wheel or trashmaster resource cannot be loaded.
+    /// Left null, a missing resource clears the material texture.
+    /// </summary>
+    public Texture fallbackBodyTexture;
+    public Texture fallbackWheelTexture;
+    public Texture fallbackMasterTexture;
+
+    private static Texture LoadCarTexture(string resource, Texture fallback)
+    {
+        Texture tex = Resources.Load(string.Format(texResourcePath, resource)) as Texture;
+        if (tex == null)
+        {
+            tex = fallback;
+        }
+        return tex;
+    }
     public GDECarData carData
     {
         get
@@ -82,7 +99,7 @@
                 // an unchanged paint skips Resources.Load.
                 if (bodyTexture == null || bodyTexture.name != _cardata.nowpaint.resouce)
                 {
-                    bodyTexture = Resources.Load(string.Format(texResourcePath ,_cardata.nowpaint.resouce)) as Texture;
+                    bodyTexture = LoadCarTexture(_cardata.nowpaint.resouce, fallbackBodyTexture);
                     body.SetTexture(texPropertyName, bodyTexture);
                 }
             }
@@ -90,7 +107,7 @@
             {
                 if (wheelTexture == null || wheelTexture.name != _cardata.nowwheel.resouce)
                 {
-                    wheelTexture = Resources.Load(string.Format(texResourcePath , _cardata.nowwheel.resouce)) as Texture;
+                    wheelTexture = LoadCarTexture(_cardata.nowwheel.resouce, fallbackWheelTexture);
                     wheel.SetTexture(texPropertyName, wheelTexture);
                 }
             }
@@ -136,7 +153,7 @@
                 {
                     Main.Sington().GetGameDate().TryGetCustom<string, object, GDECarData>(CarName, out _cardata);
                 }
-                masterTexture = Resources.Load(string.Format(texResourcePath, _cardata.nowpaint.resouce+"_t")) as Texture;
+                masterTexture = LoadCarTexture(_cardata.nowpaint.resouce + "_t", fallbackMasterTexture);
                 trashmasterMaterial.SetTexture(texPropertyName, masterTexture);
             }
         }
